The shared links window goes stale while it is open. It reloads only when links are added or removed, so the last-opened time keeps showing an old value, or a dash, until some unrelated link comes or goes. When it does reload, the whole list is swapped out, which disturbs whatever the user was doing in it, and a burst of changes repeats that each time. The list should pick up such changes by itself within a few seconds. Unaffected rows and the selection should stay as they are, a burst should cost one refresh, and nothing should keep running after the window closes.

Reload builds a fresh list of rows from the store and assigns it to LinkGrid.ItemsSource. It runs once in the constructor and then each time the service raises Changed, queued through Dispatcher.BeginInvoke. The class comment says Changed is raised when rows are added or removed in the store. So a link that someone merely opens probably raises nothing, even though the row carries a text made from LastOpenedUtc.

That gives a concrete stale case. Take links A, B and C, none opened yet, so each row shows "–" as its opened text. Someone opens A while the window is up. Under the present code nothing calls Reload, and A keeps its "–" until a link is added or removed. A user who watches this window to see whether a link has been used is told that it has not, which is the wrong answer.

The second weakness is how the reload lands. Assigning a new list throws away everything the control ties to the old one. The present code already works around one part of that: it saves the selected tokens, matches them to the new rows and adds those back to SelectedItems. Anything else tied to the list, such as a sort chosen on a column header or the focused row, gets no such care and is probably lost. Today that happens only when links come and go, but if I simply reloaded every few seconds it would become a constant nuisance. Refreshing regularly and refreshing gently therefore belong together.

I bind the grid once, in the constructor, to an ObservableCollection of rows, and let Reload bring that collection into line with the store. The row construction stays as it is. Rows whose token no longer exists are removed, walking backwards so that the indexes stay valid, and then each fresh row is put at its index. A row that is already there and equal is left alone, so a reload that finds nothing new does not touch the grid's rows at all.

The alternative is to make the row mutable and raise property notifications. That would avoid the small selection repair I need when a row is replaced, but a row would then have to be a class with reference identity, because the control keeps track of selected items by equality and hash, and a record whose values change in place would upset that. Keeping rows immutable lets one comparison decide whether anything has changed, and it covers every column without a list of properties to maintain. I prefer that.

With the same three links and C selected, the new path behaves like this. A is opened, and the next timer tick builds a row for A with a time in place of "–". At index 0 the tokens match but the rows differ, so that one row is replaced. B and C compare equal and stay put, and C is still selected because nothing happened to it. If A itself had been selected, replacing it would drop it from the selection, so I check beforehand and add the new row back.

A structural change works the same way. Suppose the collection holds A, B, C and the store now holds D, B, C. The removal pass takes out A and leaves B, C. Placing D at index 0 searches to the end, finds no match and inserts it there. B and C are then found at indexes 1 and 2 and are equal, so they are left alone. Where an existing row turns up later than its place in the store, it is moved, so the collection always ends in store order; a sort applied in the grid sits on top of that.

Changed may arrive in a burst, for instance when several links are revoked at once and each probably raises it separately. The present handler queues one reload per raise, so three raises mean three full swaps. I keep a small flag that is set atomically when a reload is queued, and further raises while it is set do nothing. The atomic exchange matters because the handler goes through the dispatcher, which suggests that the event can come from another thread. Reload clears the flag before it reads the store, so a change that arrives during the read queues another pass instead of being missed.

For the times, a DispatcherTimer calls Reload every five seconds. It ticks on the window's own thread, so it needs no extra marshalling. The displayed times use the short "g" format, which has no seconds, so anything faster would gain nothing visible, and five seconds still feels prompt to someone waiting for a link to be opened. The timer has to stop on Closed alongside the detaching of the handler, otherwise it would keep the window alive and go on reading the store.

UpdateButtons still has to be called directly at the end. On the first load nothing is selected before or after, so no selection event comes, and the buttons would keep whatever state they started in. The empty text and the revoke-all button go on following the number of fresh rows, which equals the size of the collection once the merge is done, given that tokens are unique.

One small effect is worth knowing. A selected row that gets replaced is added back at the end of SelectedItems, so SelectedRows may list it after other selected rows. The set of selected links is unchanged; only the order can shift, for example from A, B to B, A. The present reload also rebuilds that order, in list order, so it is not something anyone can depend on now. The settings window creates this window, and the constructor keeps its parameters, so nothing changes there.

A test should pin down the merge. Changing only one link's opened time should replace exactly one row and keep the selected tokens; removing a link should leave the other row instances in place; a new link should land at its store position. Beyond that, several raises before the dispatcher runs should lead to one queued reload, and after Closed neither a raise nor the passing of time should touch the collection.

@@ -1,13 +1,16 @@
 /*
  * Lists the store's links in a grid, with multi-row copy and revoke and single-row open. The grid
- * is filled at construction and again whenever the service raises Changed, with the reload queued
- * on the dispatcher. The handler is detached on Closed so the service no longer holds the window.
- * Reload carries the selection over by token, then updates the empty text and the button states.
+ * is bound once to a collection that Reload brings into line with the store row by row. Reload runs
+ * at construction, on the dispatcher after the service raises Changed, and on a timer, because
+ * Changed covers only added and removed links. On Closed the handler is detached and the timer
+ * stopped so neither holds the window. Reload also updates the empty text and the button states.
  */
+using System.Collections.ObjectModel;
 using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using Zaltavik.App.Interop;
 using Zaltavik.App.Sharing;
 using Zaltavik.Core.Localization;
@@ -15,29 +18,48 @@
 namespace Zaltavik.App.Views;
 
 /// <summary>共有中のスニペットの一覧。一覧の行は共有サービスが持つ共有ストアの正で、
-/// ストア側で行が増減したときに<see cref="NetworkSharingService.Changed"/> で再読込する。</summary>
+/// ストア側で行が増減したときは<see cref="NetworkSharingService.Changed"/> で、最後に開かれた時刻などの
+/// 変化は<see cref="RefreshInterval"/> ごとに再読込する。</summary>
 public partial class SharedNotesWindow : Wpf.Ui.Controls.FluentWindow
 {
     private readonly NetworkSharingService _sharing;
     private readonly ClipboardWriter _clipboard;
     private readonly EventHandler _changed;
+    private static readonly TimeSpan RefreshInterval = TimeSpan.FromSeconds(5);
+    private readonly ObservableCollection<Row> _rows = new();
+    // 1 while a reload raised by Changed waits on the dispatcher, otherwise 0.
+    private int _reloadQueued;
 
     public SharedNotesWindow(NetworkSharingService sharing, ClipboardWriter clipboard)
     {
         _sharing = sharing;
         _clipboard = clipboard;
         InitializeComponent();
+        LinkGrid.ItemsSource = _rows;
         Reload();
-        _changed = (_, _) => Dispatcher.BeginInvoke(Reload);
+        _changed = (_, _) =>
+        {
+            // A burst of raises folds into the one reload that is already queued.
+            if (Interlocked.Exchange(ref _reloadQueued, 1) == 0)
+            {
+                Dispatcher.BeginInvoke(Reload);
+            }
+        };
         sharing.Changed += _changed;
-        Closed += (_, _) => sharing.Changed -= _changed;
+        var refresh = new DispatcherTimer { Interval = RefreshInterval };
+        refresh.Tick += (_, _) => Reload();
+        refresh.Start();
+        Closed += (_, _) =>
+        {
+            sharing.Changed -= _changed;
+            refresh.Stop();
+        };
     }
 
     private void Reload()
     {
-        // Replacing ItemsSource drops the selection, so the selected tokens are saved first and
-        // applied to the matching new rows. A token whose link is gone simply drops out.
-        var selected = SelectedRows().Select(r => r.Token).ToHashSet();
+        // Cleared before the store is read, so a change during the read queues another reload.
+        Interlocked.Exchange(ref _reloadQueued, 0);
         var never = Loc.T("shareList.never");
         var rows = _sharing.Store.Links.Select(l => new Row(
             l.Token,
@@ -46,16 +68,55 @@
             l.CreatedUtc.ToLocalTime().ToString("g"),
             l.ExpiresUtc is { } e ? e.ToLocalTime().ToString("g") : never,
             l.LastOpenedUtc is { } o ? o.ToLocalTime().ToString("g") : "–")).ToList();
-        LinkGrid.ItemsSource = rows;
-        foreach (var row in rows.Where(r => selected.Contains(r.Token)))
+        // Only rows that differ are touched, so the grid keeps its state for all the others.
+        var live = rows.Select(r => r.Token).ToHashSet();
+        for (var i = _rows.Count - 1; i >= 0; i--)
+        {
+            if (!live.Contains(_rows[i].Token))
+            {
+                _rows.RemoveAt(i);
+            }
+        }
+        for (var i = 0; i < rows.Count; i++)
+        {
+            PlaceRow(i, rows[i]);
+        }
+        EmptyText.Visibility = rows.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
+        RevokeAllButton.IsEnabled = rows.Count > 0;
+        // This is called directly because a reload may raise no SelectionChanged, for example
+        // when nothing was selected before or after.
+        UpdateButtons();
+    }
+
+    /// <summary>Puts the row at the index; the rows before the index are already in place.</summary>
+    private void PlaceRow(int index, Row row)
+    {
+        var at = index;
+        while (at < _rows.Count && _rows[at].Token != row.Token)
+        {
+            at++;
+        }
+        if (at == _rows.Count)
+        {
+            _rows.Insert(index, row);
+            return;
+        }
+        if (at != index)
+        {
+            _rows.Move(at, index);
+        }
+        // Rows are records, so this compares every column.
+        if (_rows[index] == row)
+        {
+            return;
+        }
+        // Replacing a row drops it from the selection, so a selected one is added back.
+        var wasSelected = LinkGrid.SelectedItems.Contains(_rows[index]);
+        _rows[index] = row;
+        if (wasSelected)
         {
             LinkGrid.SelectedItems.Add(row);
         }
-        EmptyText.Visibility = rows.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
-        RevokeAllButton.IsEnabled = rows.Count > 0;
-        // This is called directly because adding to the selection may raise no SelectionChanged,
-        // for example when nothing was selected before or after.
-        UpdateButtons();
     }
 
     private List<Row> SelectedRows() => LinkGrid.SelectedItems.OfType<Row>().ToList();
